The recording test host ignores pausing and resuming timers. Its pause and resume calls do nothing, and its timer listing always reports every timer as running. A script that pauses a named timer therefore looks the same to the test as one that never did, so tests cannot check pause or resume behaviour, or anything a script reads back about a paused timer. The host should track the paused state of named timers the way a real client would, forget it when the timer is stopped or set again, and let tests inspect it directly. Existing log lines and timer records must stay exactly as they are.

Today the host keeps timers in a list of `Timer` records and implements only part of the timer surface of `IScriptHost`. `SetTimer` appends a record along with the context captured from the engine. `StopTimer` removes records by name and `StopAllTimers` clears the list. `PauseTimer` and `ResumeTimer`, however, are empty bodies. `GetTimers` builds each `ScriptTimerInfo` with a literal `false` as its last argument, which is almost certainly the paused flag, so every named timer is reported as running no matter what the script did.

This leaves a gap for the timer features the engine exposes. A test that runs a script which pauses a timer and then asks about it, probably through whatever identifier reads `GetTimers`, gets the same answer as if the pause had never happened. The test also has no way to assert that the pause reached the host, because nothing is recorded. The shared test fields `_host.Log` and `_host.Timers` cover sending and setting timers, but the pause and resume verbs fall through without a trace.

One option is to log pause and resume as lines in `Log`, like the send verbs. I am not doing that. Tests compare `Log` exactly, and a script that already pauses a timer somewhere in an existing test would suddenly gain an extra line and break that test. Pausing is state, not output, so it belongs next to `Timers`. Another option is to add a paused field to the positional `Timer` record. That would change the record's constructor and equality, which tests may depend on when they pull a timer out with `Assert.Single(_host.Timers)` and read its fields. A separate set of paused names keeps the record exactly as it is and matches how pausing is addressed, which is by name.

So the host gains a public `PausedTimers` set of names. `PauseTimer` adds a name only if some recorded timer carries that name, matched with the same `==` comparison `StopTimer` already uses. Pausing a name that does not exist then leaves no phantom entry, and unnamed timers, which cannot be addressed, can never be paused. `ResumeTimer` removes the name and is harmless if it is absent. `GetTimers` passes `PausedTimers.Contains(t.Name!)` where it used to pass `false`. The `t.Name!` is safe because the `Where` just before it filters out null names.

Stopping has to forget the pause too. Otherwise a script could stop a paused timer, set a new one with the same name, and see it reported as paused. `StopTimer` therefore removes the name from the set after removing the records, and `StopAllTimers` clears both collections. For the same reason `SetTimer` drops the name from the set when a named timer is set. A freshly set timer starts running, which is probably what the program's host does when a name is reused. Unnamed timers skip that step, since the set only holds names.

`SetTimer` still calls `Engine!.CaptureTimerContext()` inside the same `new Timer(...)` expression. The order in which the context is captured relative to the record being added is unchanged, so the existing requirement to assign `Engine` first holds as before. None of the send, echo or query members change, and `Log` stays exactly as it is.

Here is an example. Suppose a script sets a named timer `t` with 3 repetitions every 5 seconds and then pauses `t`. Today `Timers` holds one record, `PausedTimers` does not exist, and `GetTimers()` returns one entry for `t` with the flag `false`. With the change, `Timers` still holds the same single record, `PausedTimers` contains `t`, and `GetTimers()` reports `t` with the flag `true`. If the script then resumes `t`, the set is empty again and the flag goes back to `false`. If it instead pauses a name `u` that was never set, the set stays empty and nothing else changes.

Edge cases: pausing the same name twice is idempotent because it is a set. Names are compared ordinally by default, the same as `StopTimer`'s `==`, so `T` and `t` stay distinct. A test that never pauses anything sees identical `Log`, `Timers` and `GetTimers` results, so the existing tests keep passing unchanged.

Comments need adjusting. The file header says what goes into `Timers`. The class summary says timers are kept "as the program's host does", and now that includes paused state. The `Timer` record's doc should say that paused state lives outside it. `StopTimer`'s summary now also forgets the pause, and the new member needs its own summary.

Tests should cover several cases: a pause shows up in both `PausedTimers` and the flag from `GetTimers`; resume clears it; a pause of an unknown name is ignored; `StopTimer` and `StopAllTimers` forget the pause; and setting a timer again under a paused name reports it as running. Those tests belong with the engine tests rather than here, but the host now gives them something to assert on.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the client during script tests. Each output call appends one line to Log, made of
  * a verb and the main arguments, and tests compare these lines exactly. Timers go into Timers
- * along with the context the engine captures when they are set. Every other query returns a fixed
+ * along with the context the engine captures when they are set, and the names of paused timers go
+ * into PausedTimers until they are resumed or stopped. Every other query returns a fixed
  * identity value or an empty result, so scripts see a connected client named tia with no channels
  * or users.
  */
@@ -11,18 +12,25 @@
 
 /// <summary>
 /// A script host for tests: records what scripts send and echo as lines in <see cref="Log"/>, and
-/// keeps timers as the program's host does, capturing the engine's event context when one is set.
+/// keeps timers as the program's host does, capturing the engine's event context when one is set
+/// and tracking which named timers are paused.
 /// </summary>
 public sealed class RecordingScriptHost : IScriptHost
 {
     /// <summary>
     /// One recorded timer. Context is what the engine captured when the timer was set, so a test
-    /// can later run the command under it.
+    /// can later run the command under it. Whether it is paused is kept in PausedTimers by name.
     /// </summary>
     public sealed record Timer(string? Name, int Reps, double Interval, string Command, string File, ScriptTimerContext Context);
 
     public List<string> Log { get; } = [];
     public List<Timer> Timers { get; } = [];
+    /// <summary>
+    /// Names of paused timers. PauseTimer adds a name only while a timer with that name is recorded,
+    /// ResumeTimer takes it out, and stopping or setting a timer with that name forgets it as well.
+    /// GetTimers reports a timer as paused when its name is here.
+    /// </summary>
+    public HashSet<string> PausedTimers { get; } = [];
     /// <summary>
     /// This must be assigned before any script sets a timer, because SetTimer asks it for the
     /// context.
@@ -78,18 +86,43 @@
     public void SendRaw(string line) => Log.Add($"raw {line}");
 
     public void SetTimer(string? name, int repeatCount, double intervalSeconds, string commandToRun, string sourceScriptFile)
-        => Timers.Add(new Timer(name, repeatCount, intervalSeconds, commandToRun, sourceScriptFile, Engine!.CaptureTimerContext()));
+    {
+        if (name is not null)
+        {
+            PausedTimers.Remove(name);
+        }
+        Timers.Add(new Timer(name, repeatCount, intervalSeconds, commandToRun, sourceScriptFile, Engine!.CaptureTimerContext()));
+    }
 
     public void RequestConfirmation(string title, string message, string yesCommand, string noCommand, string sourceScriptFile) { }
     /// <summary>
-    /// Removes every timer with this name; unnamed timers are removed only by StopAllTimers.
+    /// Removes every timer with this name and forgets that it was paused; unnamed timers are
+    /// removed only by StopAllTimers.
     /// </summary>
-    public void StopTimer(string name) => Timers.RemoveAll(t => t.Name == name);
-    public void PauseTimer(string name) { }
-    public void ResumeTimer(string name) { }
-    public void StopAllTimers() => Timers.Clear();
+    public void StopTimer(string name)
+    {
+        Timers.RemoveAll(t => t.Name == name);
+        PausedTimers.Remove(name);
+    }
+    /// <summary>
+    /// Marks the named timer as paused. A name that matches no recorded timer is ignored, so
+    /// unnamed timers can never be paused.
+    /// </summary>
+    public void PauseTimer(string name)
+    {
+        if (Timers.Exists(t => t.Name == name))
+        {
+            PausedTimers.Add(name);
+        }
+    }
+    public void ResumeTimer(string name) => PausedTimers.Remove(name);
+    public void StopAllTimers()
+    {
+        Timers.Clear();
+        PausedTimers.Clear();
+    }
     public IReadOnlyList<ScriptTimerInfo> GetTimers()
-        => [.. Timers.Where(t => t.Name is not null).Select(t => new ScriptTimerInfo(t.Name!, t.Reps, t.Interval, t.Command, false))];
+        => [.. Timers.Where(t => t.Name is not null).Select(t => new ScriptTimerInfo(t.Name!, t.Reps, t.Interval, t.Command, PausedTimers.Contains(t.Name!)))];
 
     /// <summary>
     /// The lookups below report no address, channel, user, mark or mode, so scripts under test see
